Cancelling all background processes announces the outcome through DialogProcessingEvent only if no worker was registered to begin with. When workers are running, CancelAllProcesses merely asks them to stop, skips the event, and nothing raises it later, so a subscriber waiting to hear that cancellation is over never does. The event should also arrive when the last registered worker goes away after such a request, on whichever thread that happens. It should come once, even if cancellation was requested several times meanwhile. Cancelling with nothing running must still raise it immediately, with the same arguments.

CancelAllProcesses walks the registered workers under the list lock, calls CancelAsync on those that support it, releases the lock and then tests Processing. CancelAsync only sets a request, so a worker that was registered a moment ago is almost certainly still registered at that test. Processing is therefore true and DialogProcessingEvent is skipped. Nothing remembers that a cancel was asked for, and neither RemoveBackgroundWorker nor SetBackgroundWorkerFinished does more than raise the two property notices. The event thus works only in the case where there was nothing to cancel.

With one running worker, the present lines see a count of 1 after the request, skip the event, and later drop the count to 0 with notices for RunningBackgroundWorkers and Processing but no DialogProcessingEvent. With the new lines the same call leaves _cancelNoticePending true, because the count is 1. When the worker unregisters, the count is 0, the flag is claimed and cleared, and the event goes out after those two notices. With an empty list, both versions raise it before CancelAllProcesses returns.

I considered waiting inside CancelAllProcesses until the list empties. That is wrong here: completion is probably delivered on the same UI thread that calls cancel, so blocking would stop the very removal it waits for. Raising the event straight after the requests is no better, since it would announce an end while work is still going on. A small pending flag, settled by whichever removal empties the list, keeps the call non-blocking and keeps the event's meaning of nothing being registered.

The flag needs the same protection as the list. Today the emptiness test happens after the lock is released, which would leave a gap once two paths can raise the event: the last worker could leave between the scan and the test, and both sides or neither might announce. I set the flag and decide whether it is due while the list is still held, and each removal decides under that same lock. TakeCancelNotice clears the flag when it returns true, so exactly one caller gets the right to raise. The raising itself stays outside the lock, so a subscriber can start or cancel work without the list being held.

Both removal paths have to take part. A worker may leave through SetBackgroundWorkerFinished first and then reach RemoveBackgroundWorker as well; the first call claims the notice if the list is empty, and the second finds the flag cleared and stays silent. An unknown worker passed to SetBackgroundWorkerFinished cannot trigger anything either, because the flag only remains set while some worker is registered.

Several workers behave the same way. With two registered, the first to leave takes the count from 2 to 1 and TakeCancelNotice returns false; the second takes it to 0 and the event fires. Repeated cancel requests in between only set a flag that is already set, so they collapse into one event. Workers without cancellation support hold the event back until they complete, and so does a worker registered after the request. I accept that, because the event has always meant that no worker is registered, and announcing it earlier would make Processing contradict it.

The later event runs on the thread that unregisters the last worker, not necessarily the one that asked for the cancel. I leave it as a direct call, as it is now, and do not route it through a dispatcher. The progress bar, the folder dialog and the capture manager all call CancelAllProcesses; whether their subscribers, if any, tolerate an event that comes after the call has returned still has to be checked. The arguments remain string.Empty, 0, true, true, and the sender remains this object.

A test should cover cancelling with an empty list, which gives one immediate event, and cancelling with two registered workers, which gives none until SetBackgroundWorkerFinished has been called for both. It should also cancel twice before finishing them and expect a single event, finish workers with no cancel requested and expect none, and call SetBackgroundWorkerFinished again for a removed worker to confirm that nothing more is raised. The comments that describe the event as tied to an already empty list need to follow the new behaviour.

@@ -4,7 +4,7 @@
  * added or removed. CreateBackgroundWorker registers each worker at once and wraps the caller's
  * completion handler so the worker unregisters itself after that handler runs. Notices raised off
  * the main dispatcher are queued onto CurrentDispatcher. Cancellation only requests a stop through
- * CancelAsync, and CancelAllProcesses raises DialogProcessingEvent when nothing is left running.
+ * CancelAsync; DialogProcessingEvent follows a CancelAllProcesses call once nothing is left running.
  */
 using System.ComponentModel;
 using System.Windows.Threading;
@@ -101,11 +101,13 @@
 
         private void RemoveBackgroundWorker(NamedBackgroundWorker backgroundWorker)
         {
+            bool cancelFinished;
             Monitor.Enter(_backgroundWorkers);
             try
             {
                 _backgroundWorkers.Remove(backgroundWorker);
                 backgroundWorker = null;
+                cancelFinished = TakeCancelNotice();
             }
             finally
             {
@@ -113,6 +115,10 @@
             }
             NotifyPropertyChanged("RunningBackgroundWorkers");
             NotifyPropertyChanged("Processing");
+            if (cancelFinished)
+            {
+                RaiseDialogProcessing();
+            }
         }
 
         /// <summary>
@@ -122,10 +128,12 @@
         public void SetBackgroundWorkerFinished(NamedBackgroundWorker backgroundWorker)
         {
             bool removed;
+            bool cancelFinished;
             Monitor.Enter(_backgroundWorkers);
             try
             {
                 removed = _backgroundWorkers.Remove(backgroundWorker);
+                cancelFinished = TakeCancelNotice();
             }
             finally
             {
@@ -135,6 +143,10 @@
             {
                 NotifyPropertyChanged("RunningBackgroundWorkers");
                 NotifyPropertyChanged("Processing");
+            }
+            if (cancelFinished)
+            {
+                RaiseDialogProcessing();
             }
         }
 
@@ -201,11 +213,20 @@
             return worker;
         }
         /// <summary>
-        /// Raised by CancelAllProcesses only when no worker is registered.
+        /// Raised after CancelAllProcesses once no worker is registered: at once if the list is
+        /// already empty, otherwise on the thread that unregisters the last worker.
         /// </summary>
         public EventHandler<ProcessingEventArgs> DialogProcessingEvent;
+
+        /// <summary>
+        /// True while a CancelAllProcesses call still has to be answered by DialogProcessingEvent;
+        /// used only while the worker list is locked.
+        /// </summary>
+        bool _cancelNoticePending = false;
+
         public void CancelAllProcesses()
         {
+            bool cancelFinished;
             Monitor.Enter(_backgroundWorkers);
             try
             {
@@ -218,24 +239,43 @@
                         backgroundWorker.CancelAsync();
                     }
                 }
-            }
-            finally
-            {
-                Monitor.Exit(_backgroundWorkers);
-            }
-            // CancelAsync only requests a stop, so any worker still registered keeps Processing
-            // true and the event is skipped; it fires only when the list is already empty.
-            if (!this.Processing)
-            {
-                EventHandler<ProcessingEventArgs> handler = this.DialogProcessingEvent;
-
-
-                if (handler != null)
-                {
-                    ProcessingEventArgs e = new ProcessingEventArgs(string.Empty, 0, true, true);
-                    handler(this, e);
-                }
-
+                _cancelNoticePending = true;
+                cancelFinished = TakeCancelNotice();
+            }
+            finally
+            {
+                Monitor.Exit(_backgroundWorkers);
+            }
+            // CancelAsync only requests a stop, so with workers still registered the event is left
+            // to the removal that empties the list.
+            if (cancelFinished)
+            {
+                RaiseDialogProcessing();
+            }
+        }
+
+        /// <summary>
+        /// Claims the pending cancel notice if no worker is left, so only one caller raises the
+        /// event; the caller must hold the lock on the worker list.
+        /// </summary>
+        private bool TakeCancelNotice()
+        {
+            if (!_cancelNoticePending || _backgroundWorkers.Count > 0)
+            {
+                return false;
+            }
+            _cancelNoticePending = false;
+            return true;
+        }
+
+        private void RaiseDialogProcessing()
+        {
+            EventHandler<ProcessingEventArgs> handler = this.DialogProcessingEvent;
+
+            if (handler != null)
+            {
+                ProcessingEventArgs e = new ProcessingEventArgs(string.Empty, 0, true, true);
+                handler(this, e);
             }
         }
 
